BSImageOptions advertises an upper bound for sharpness through MaxSharpness, but nothing applies it. With a bound of 100, a sharpness of 200 is accepted and read back as 200, so whoever reads the settings can be handed a value that the device does not offer.

Reading Sharpness should never give more than MaxSharpness, whichever of the two was set first. Oversized values must still be accepted without an exception, and raising the bound later should make the requested sharpness available again. A cloned object has to behave exactly like its source in this respect.

Sharpness and MaxSharpness are two independent bytes today. The Sharpness getter returns the sharpness field as it stands, the setter stores whatever it receives, and the comment on maxSharpness says openly that the setter does not check the bound. MaxSharpness is therefore only a hint, and every reader has to remember to compare the two values itself.

That matters because the reader of Sharpness is the one who needs a usable number. Code that sends the value to a camera, or shows it in a control whose range is taken from MaxSharpness, probably expects it to fit. I have not checked which readers already limit the value themselves, but a reader that does so gets the same result afterwards, since limiting a value twice to the same bound changes nothing.

The obvious place for the check is the setter, since the existing comment points at it. I decide against that because the setter knows only the bound in force at that moment. Suppose an object has MaxSharpness 100, and a caller assigns Sharpness 200 and then MaxSharpness 255. A limiting setter would store 100, and the 200 would be gone although the final bound permits it. The MaxSharpness setter would also have to lower the stored sharpness for the opposite order, so two setters would have to cooperate and the outcome would still depend on the order of the assignments.

Throwing an exception for an oversized value is worse still. Assigning any byte is legal today, and callers that set Sharpness before or after the bound would start to fail for a condition that has a harmless answer. The setter therefore keeps accepting everything.

I put the limit in the getter instead: it returns Math.Min(sharpness, maxSharpness). The field keeps the value that was requested, and the property reports the part of it that the current bound allows. Math.Min has an overload for two bytes that returns a byte, so no cast is needed, and the System namespace is already imported. I also add no field, so anything that stores the object by its fields should find the same set as before.

With concrete values, take Sharpness 200 and MaxSharpness 100. The present getter returns 200, and the new one returns 100. If MaxSharpness is then raised to 255, the new getter returns 200 again, because the request was never overwritten. With Sharpness 80 and MaxSharpness 100, both versions return 80. The default bound is 255, the largest byte, so an object whose bound is never touched behaves exactly as it does now, and that includes one built through the constructor with four values.

Clone needs attention, because the getter no longer returns the raw field. It passes the sharpness field to the constructor, and then the initializer assigns Sharpness = Sharpness. Today that second assignment merely repeats the first. With a limiting getter it would overwrite the request with the limited value: a source with request 200 and bound 100 would give a copy that stores 100. Both objects would read 100 at first, but after raising the bound to 255 the source would read 200 and the copy 100. I therefore drop that assignment and leave sharpness to the constructor call, while MaxSharpness is still copied in the initializer. The image settings form works on a copy made with Clone, so this difference could really come up there.

Two edge cases remain. A bound of 0 makes Sharpness read 0 whatever was requested, which is the literal meaning of the bound; if some camera code uses 0 to mean that no bound is known, that still has to be checked. Also, the sharpness field is protected, so a derived class that reads it directly gets the request and not the limited value. The comment on the field should say so and point to the property.

The comments have to follow the behaviour. The sentence about the unchecked setter would be misleading once the bound is enforced on reading, so the description of maxSharpness has to say where the limit applies. The properties should explain that the order of assignment does not matter, and Clone should say why sharpness is missing from its initializer, because otherwise someone will add it back for symmetry.

A test should pin down the read for a request below, equal to and above the bound, with the two properties assigned in both orders. It should lower the bound and raise it again, and expect the original request to return. For Clone it should start from request 200 and bound 100, check that the copy reads 100, then raise the bound of the copy to 255 and expect 200. That last step is the one that would catch the lost request.

@@ -3,6 +3,9 @@
  * sharpness, color level and exposure compensation values, plus flags saying which adjustments the
  * device supports. BSSeriesVideoOptions calls Clone when it copies settings, so a field added here
  * has to be copied in Clone as well.
+ *
+ * Sharpness has an upper bound of its own, MaxSharpness. The object stores the sharpness that was
+ * requested, and the Sharpness property limits it to the bound whenever it is read.
  */
 using System;
 using Peldatro.Camera;
@@ -32,11 +35,22 @@
 
 		protected bool isBrightnessSupported = true;
 
+		/// <summary>
+		/// Sharpness as it was last requested. It can be greater than maxSharpness, so code that
+		/// needs a value within the bound has to read the Sharpness property instead.
+		/// </summary>
 		protected byte sharpness = default;
 
+		/// <summary>
+		/// The requested sharpness, limited to MaxSharpness.
+		/// </summary>
+		/// <remarks>
+		/// Any value can be assigned. A value above the bound is kept as the request and does not
+		/// throw; the getter applies the bound that is in force at the time of the read.
+		/// </remarks>
 		public byte Sharpness 
 		{
-			get { return sharpness; }
+			get { return Math.Min(sharpness, maxSharpness); }
 			set { sharpness = value; }
 		}
 
@@ -49,11 +63,19 @@
 		protected bool isSharpnessSupported = true;
 
 		/// <summary>
-		/// Upper bound advertised for Sharpness; it defaults to the full byte range, 255, and the
-		/// Sharpness setter does not check it.
+		/// Upper bound for Sharpness; it defaults to the full byte range, 255, which limits nothing.
+		/// The Sharpness getter applies it, while the setter stores the request unchanged.
 		/// </summary>
 		protected byte maxSharpness = 255;
 
+		/// <summary>
+		/// Largest value that Sharpness returns.
+		/// </summary>
+		/// <remarks>
+		/// Changing the bound does not alter the requested sharpness. Lowering it limits Sharpness
+		/// at once, and raising it again makes the request available up to the new bound, so the
+		/// two properties can be assigned in either order.
+		/// </remarks>
 		public byte MaxSharpness 
 		{
 			get { return maxSharpness; }
@@ -107,7 +129,8 @@
 
 		/// <summary>
 		/// Only brightness and contrast go to the base constructor; colorLevel and sharpness are
-		/// stored here, and every other value keeps its default.
+		/// stored here, and every other value keeps its default. MaxSharpness is therefore 255, and
+		/// the given sharpness is not limited until a lower bound is assigned.
 		/// </summary>
 		public BSImageOptions( byte brightness, byte colorLevel, byte contrast, byte sharpness)
 			: base (brightness, 0, 0, contrast)
@@ -121,6 +144,10 @@
 			// The constructor carries four values and the initializer copies the rest, including
 			// the base-class Hue and Saturation and every support flag declared here, so each byte
 			// and bool is duplicated into the new instance.
+			// Sharpness is missing from the initializer on purpose: the constructor receives the
+			// requested value from the field, whereas the property returns it limited to
+			// MaxSharpness. Assigning the property would lose a request above the bound, and the
+			// copy would differ from its source as soon as the bound is raised.
 			return new BSImageOptions( brightness, colorLevel, contrast, sharpness )
 			{ 
 				expcomp = expcomp, 
@@ -129,7 +156,6 @@
 				ColorLevel = ColorLevel, 
 				Contrast = Contrast,
 				Saturation = Saturation,
-				Sharpness = Sharpness,
 				MaxSharpness = MaxSharpness,
 				isExpcompSupported = isExpcompSupported,
 				isColorLevelSupported = isColorLevelSupported,
